The habits list always shows every habit, so anyone with many habits has to scroll through all the groups to find one. The page needs a search box that narrows the list as the user types: keep only habits whose name contains the typed text, ignoring case, and keep each one under its group header. Headers with no matching habits should disappear. The page should be able to tell when a search finds nothing and to clear the search in one step. A search should stay in force through pull-to-refresh and refresh messages. Typing should not re-read the database.

Today `ExecuteLoadItemsCommand` is the only thing that fills `Habits`. It clears the collection, reads `App.Database.HabitList()`, passes the result through `HabitsHelper.GroupHabits`, and adds each returned row straight into the observable collection. No copy of those rows is kept anywhere else. Once a load finishes, the view model holds exactly what the list shows and nothing more. That makes narrowing the list impossible without going back to the database, and the view model has no property a page could bind a search box to.

The rows are of two kinds. The test helper `Rows` treats a row with `DisplayType == 1` as a header and reads its `HeaderGroupName`; every other row is a habit and is read by `Name`. So the collection is a flat sequence of headers and habit rows, and `GroupHabits` probably places each header directly before the habits of its group. A filter has to respect that layout. If it dropped non-matching habits and kept every header, the user would see headers with nothing under them. If it dropped headers, the grouping would be lost.

My plan is to keep the complete result of the last load in a private list, `_AllHabits`, and build the visible `Habits` collection from it whenever the search text changes. The alternative is to rerun `ExecuteLoadItemsCommand` on every keystroke and filter the `HabitModel` list before grouping. I reject that for three reasons. It hits the database for each character typed. Its `IsBusy || IsRefreshing` guard would drop keystrokes that arrive while a load is running. It would flash the pull-to-refresh spinner, because `IsRefreshing` is set for the whole load. Filtering the already grouped rows avoids all three, and it only needs members I already know exist on `HabitsDisplayModel`: `DisplayType`, `Name` and `HeaderGroupName`.

The load keeps its current shape. It still clears `Habits` first, so a failed database read still leaves an empty list, as it does today. It also clears `_AllHabits` at the same point, so a later keystroke cannot bring back rows from before the failed load. After `GroupHabits` returns, its rows go into `_AllHabits` and a new `ApplyFilter` fills `Habits`. Because that runs on every load, an active search survives pull-to-refresh and the `HabitsPageRefresh` message. The subscription's comment about a full reload remains true. The reload is still full; it is just shown through the current filter.

`ApplyFilter` first trims the search text. If nothing remains, it copies every row from `_AllHabits` into `Habits` unchanged, in the same order, so the unfiltered list looks exactly as it does now. I take this short path on purpose. The header-suppression logic would otherwise also hide any header that `GroupHabits` emits with no habits under it, and that would change the unfiltered view. Nobody asked for that.

With a non-blank filter, it walks the rows in order and holds the most recent header back instead of adding it. When a habit row matches, the held header is added first (only once, because it is then forgotten), and then the habit. A header whose group has no match is simply replaced by the next header and never appears. Matching is a substring test on `Name` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A row with a null or empty name never matches a non-blank filter, which also keeps `IndexOf` away from a null receiver. Group names are not searched. The request is about finding habits, and matching a header would raise the question of whether to show its whole group, which I would rather not decide here.

For example, suppose the load yields five rows: header "Morning", habit "Run", habit "Walk", header "Evening", habit "Read". Today the list always shows all five. With the new lines and `SearchText` of "ru", the result is header "Morning" then "Run". "Walk" does not contain "ru". The "Evening" header is held, but "Read" does not match either, so the header is never added. With "R", the result is "Morning", "Run", "Evening", "Read". With "x", the list is empty and `HasNoMatches` becomes true. With an empty or all-space search, all five rows come back in their original order and `HasNoMatches` is false.

`SearchText` is a bindable string that starts empty. Its setter turns null into an empty string, returns early when the value is unchanged, raises `OnPropertyChanged("SearchText")` and reapplies the filter. I raise change notifications with string names because `IsRefreshing` already does it that way. The early return stops a two-way binding from rebuilding the collection when it echoes the same value back. I trim only inside `ApplyFilter`, not in the setter. Trimming in the setter would fight the entry control while the user types a trailing space between words.

`HasNoMatches` is a separate bindable flag. It is true only when a non-blank search leaves the list empty. An empty list with no search still means "no habits at all", and the page probably already handles that case in its own way, so I keep the two states apart. `ClearSearchCommand` sets `SearchText` to an empty string, which goes through the same setter and so restores the full list and raises the notifications.

The new members are additions, so nothing callers use today changes. `Habits` keeps its type and setter. `ItemTapped`, `OnAppearing`, `OnRefreshCommand` and `LoadItemsCommand` keep their behaviour. The page constructs the view model and calls `OnAppearing` exactly as before. Because the default search is empty, a test that loads habits and reads `Rows(list)` gets the same sequence it gets now, and the same is true of a test that expects `Habits` to be empty.

I also check the interaction with the busy guard. The body of `ExecuteLoadItemsCommand` runs synchronously up to its `finally`; the only await is in the `catch`. A `SearchText` change on the UI thread therefore cannot land in the middle of a rebuild. And since `ApplyFilter` does not go through `IsBusy`, a keystroke is never dropped by the guard the way a second load is.

There are edge cases to keep in mind. A habit row that comes before any header is added without a header when it matches, because `pendingHeader` is still null; that matches whatever layout `GroupHabits` produced. Two headers in a row with no habits between them are both skipped under a filter, and both kept without one. If `GroupHabits` ever returns null, `AddRange` throws inside the existing `try`. The error ends in the same alert path that the `foreach` over a null list reaches today.

The file's header comment describes the view model as showing every habit. That is no longer true once a search is active, so the comment has to mention the filter and say that the full grouping is kept in memory. The `_Loaded` remark and the busy-guard comment stay accurate as they are.

A test should pin down several behaviours. Setting `SearchText` to part of one habit's name, in a different case, leaves only that habit and its header in `Rows(list)`. A filter that matches nothing empties `Habits` and sets `HasNoMatches`. Running `ClearSearchCommand` restores the exact unfiltered sequence. Sending `HabitsPageRefresh` after a habit is added keeps the filter applied to the new data. Tapping a row in a filtered list still opens the page for that row's `HabitID`, since `ItemTapped` receives the same row objects that `GroupHabits` produced.

@@ -1,6 +1,9 @@
 /*
  * Shows every habit as display rows built by HabitsHelper.GroupHabits in one observable
- * collection. OnAppearing loads only the first time, and later loads come from pull-to-refresh or
+ * collection. A non-blank SearchText narrows the collection to habits whose name contains it,
+ * ignoring case, plus the group headers above them; the full grouping from the last load is kept
+ * so typing never touches the database. OnAppearing loads only the first time, and later loads
+ * come from pull-to-refresh or
  * a "HabitsPageRefresh" message. IsBusy and IsRefreshing drop any load requested while another is
  * running. A tapped row opens HabitPage for its HabitID. The new-habit command opens
  * SubscriptionPage or a blank HabitPage depending on PaymentHelper.ShowPaymentRequired.
@@ -26,6 +29,10 @@
         /// depend on the refresh command or the refresh message.
         /// </summary>
         private bool _Loaded = false;
+        /// <summary>
+        /// Every row from the last load, before the search filter is applied.
+        /// </summary>
+        private List<HabitsDisplayModel> _AllHabits = new List<HabitsDisplayModel>();
         #endregion
 
         #region Properties
@@ -34,6 +41,7 @@
         public Command LoadItemsCommand { get; }
         public Command<HabitsDisplayModel> ItemTapped { get; }
         public Command OnNewHabitCommand { get; }
+        public Command ClearSearchCommand { get; }
         private bool isRefreshing;
         public bool IsRefreshing
         {
@@ -42,6 +50,38 @@
             {
                 isRefreshing = value;
                 OnPropertyChanged("IsRefreshing");
+            }
+        }
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Filters the list by habit name as the user types. Null is treated as empty, and
+        /// leading or trailing spaces are ignored when matching.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (searchText == newValue)
+                    return;
+                searchText = newValue;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+        private bool hasNoMatches;
+        /// <summary>
+        /// True when a search is active and no habit matches it, so the page can say so instead
+        /// of showing an empty list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            set
+            {
+                hasNoMatches = value;
+                OnPropertyChanged("HasNoMatches");
             }
         }
         #endregion
@@ -53,6 +93,7 @@
             OnRefreshCommand = new Command(RefreshTapped);
             ItemTapped = new Command<HabitsDisplayModel>(OnItemSelected);
             OnNewHabitCommand = new Command(OnNewHabit);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
             // Any sender of this message causes a full reload, and errors are shown as an alert.
             MessagingCenter.Subscribe<object, object>(this, "HabitsPageRefresh", async (obj, item) =>
             {
@@ -109,12 +150,12 @@
 
                 //Load Data
                 Habits.Clear();
+                _AllHabits.Clear();
                 List<HabitModel> habits = App.Database.HabitList();
                 List<HabitsDisplayModel> habitGroups = HabitsHelper.GroupHabits(habits);
-                foreach (HabitsDisplayModel group in habitGroups)
-                {
-                    Habits.Add(group);
-                }
+                _AllHabits.AddRange(habitGroups);
+                // The current search stays in force after a reload.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -126,6 +167,49 @@
                 IsBusy = false;
                 IsRefreshing = false;
             }
+        }
+        /// <summary>
+        /// Rebuilds Habits from the last loaded rows. A blank search shows every row unchanged;
+        /// otherwise only habits whose name contains the search text, ignoring case, are shown,
+        /// each under its group header, and headers left with no habits are hidden.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = (SearchText ?? string.Empty).Trim();
+            Habits.Clear();
+            if (filter.Length == 0)
+            {
+                foreach (HabitsDisplayModel row in _AllHabits)
+                {
+                    Habits.Add(row);
+                }
+                HasNoMatches = false;
+                return;
+            }
+            HabitsDisplayModel pendingHeader = null;
+            foreach (HabitsDisplayModel row in _AllHabits)
+            {
+                if (row.DisplayType == 1)
+                {
+                    // A header waits until a matching habit below it turns up.
+                    pendingHeader = row;
+                    continue;
+                }
+                if (!MatchesFilter(row, filter))
+                    continue;
+                if (pendingHeader != null)
+                {
+                    Habits.Add(pendingHeader);
+                    pendingHeader = null;
+                }
+                Habits.Add(row);
+            }
+            HasNoMatches = Habits.Count == 0;
+        }
+        private static bool MatchesFilter(HabitsDisplayModel row, string filter)
+        {
+            return !string.IsNullOrEmpty(row.Name)
+                && row.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         async void OnItemSelected(HabitsDisplayModel item)
         {
